Random ambient effects misbehave when a clip is long. The wait for the next effect is counted from the moment the last one starts, so a clip longer than the wait is overlapped by the next. When the ambience or the effects folder changes, an effect already sounding plays on to its end over the new place. Wanted: the existing 5 to 15 second wait runs from the end of the previous effect, for short clips too. When the effects are ended, the one sounding stops at once and nothing from the old folder starts afterwards. The first effect's delay stays as it is.

The random effects run as a chain of timers. ScheduleFx asks the host for a timer with a random delay between FX_PAUSE_MIN and FX_PAUSE_MAX, and the callback creates an AudioItem, plays it and immediately calls ScheduleFx again. The next delay therefore starts counting when the current clip starts, not when it ends. The comment above the constants says that the effects sound one after another, and that only holds while every clip is shorter than the delay that happens to be drawn.

The second gap is in StopFx. It destroys the pending timer and forgets the folder, but the item that the callback created lives only in a local variable, so nothing can reach it once it is playing. The comment on PlayInternoise promises that the previous ambience's random effects end with it. In truth only the future ones do, and a long one keeps sounding until its onFinish handler disposes of it. Scene_02_stairway starts both an ambience and a folder of effects, so leaving a place like that for another with its own ambience is an ordinary path, not an exotic one.

Take a clip of 12 seconds with a drawn delay of 6. Today the second effect starts 6 seconds after the first, and the two sound together for the remaining 6. With the clip's length added to the delay, the timer is set to 18 seconds, so there are 6 seconds of quiet between them. Across the whole range, the distance between starts for that clip goes from 5 to 15 seconds up to 17 to 27. If the ambience changes 4 seconds into the same clip, today it runs for 8 more seconds over the new one; afterwards it is cut at second 4.

Short clips change a little too. A clip of 2 seconds is followed by the next start after 7 to 17 seconds instead of 5 to 15. I could take the larger of the drawn delay and the clip length, which would leave short clips alone, but then a long clip would often be followed by another with no gap at all. The constants are named as pauses, and a pause measured from the end is the reading that works for every length. The first effect has nothing before it, so it gets a sounding time of zero and keeps its present delay.

The other obvious way is to schedule the next effect from onFinish. I prefer not to, for two reasons. The chain would then depend on that callback always arriving, whereas today it continues from the timer alone. There would also be no live timer while an effect sounds, and PlayRandomFxSound probably uses the timer to recognise that the same folder is already active. Adding AudioClip.length to the delay keeps a timer pending for the whole time, and the clip is already in hand from the loaded array.

To cut the current effect I need to remember it, so a static field holds the item while it sounds. StopFx calls WillDestroy on it, the same call the finish handler already uses to dispose of an item. The finish handler clears the field only if it still refers to that very item, so a late finish of an older effect cannot make the class forget a newer one. It still disposes of its own item in every case. If a cut item should also report its finish, WillDestroy would be called on it twice; that is probably harmless, but AudioItem deserves a look on that point.

There is a narrower case in the timer itself. Object.Destroy takes effect only at the end of the frame, so a timer that StopFx has just destroyed may still fire in that frame, depending on how Timer does its updates. The present callback would then build a path from a folder that is already null and, worse, schedule itself again, bringing the effects back. I have the callback compare its own timer with s_fxTimer and do nothing when they differ. That also covers a switch to another folder, where s_fxTimer already holds the new timer.

Comparing folder names instead would not be enough, because the same folder can be stopped and requested again within one frame, and the stale timer would then pass the check. Comparing the timer object tells those two apart. In a normal firing the two references are the same, so the ordinary chain is unaffected.

The public signatures stay as they are, so calls such as PlayRandomFxSound("04/fx") need no change. The ambient volume is still read through the same lambda, and the resource path is built from the same pieces. The comments on the constants, on PlayInternoise and on PlayRandomFxSound do need new wording, since they should state where the pause begins and that a sounding effect is cut.

Tests should pin down three things. With a clip longer than 15 seconds, no second effect begins before the first has ended. Switching the ambience or the folder in the middle of an effect leaves no effect source playing on the audio object. After such a switch, the old folder starts nothing further, including when its timer is due in that very frame. The lengths should come from the clips themselves, and the random delay should be checked against its bounds instead of one fixed value.

@@ -16,7 +16,8 @@
 	public static float InternoiseVolume = 0.5f;
 
 	/// <summary>
-	/// The random effects sound one after another, each this many seconds (from, to) after the last.
+	/// The random effects sound one after another, each this many seconds (from, to) after the end of the
+	/// last, however long that one is.
 	/// </summary>
 	const float FX_PAUSE_MIN = 5f;
 	const float FX_PAUSE_MAX = 15f;
@@ -27,6 +28,7 @@
 	static AudioClip[] s_fxClips;
 	static string s_fxFolder;
 	static Timer s_fxTimer;
+	static AudioItem s_fxItem;
 
 	#endregion
 
@@ -68,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Loops the ambient sound in place of the previous one, whose random effects end with it; the same
-	/// one goes on undisturbed.
+	/// Loops the ambient sound in place of the previous one, whose random effects end with it, even one
+	/// that is still sounding; the same one goes on undisturbed.
 	/// </summary>
 	public static void PlayInternoise(string name)
 	{
@@ -81,7 +83,7 @@
 
 	/// <summary>
 	/// Plays a random clip of the folder now and then at the ambient volume, in place of the previous
-	/// folder's effects.
+	/// folder's effects; one of those that is still sounding is cut off.
 	/// </summary>
 	public static void PlayRandomFxSound(string folder)
 	{
@@ -91,7 +93,7 @@
 		s_fxFolder = folder;
 		s_fxClips = Resources.LoadAll("sounds/" + folder, typeof(AudioClip)).Cast<AudioClip>().ToArray();
 		if (s_fxClips.Length > 0)
-			ScheduleFx();
+			ScheduleFx(0f);
 	}
 
 	#endregion
@@ -110,22 +112,52 @@
 		}
 	}
 
-	static void ScheduleFx()
+	/// <summary>
+	/// Sets the timer for the next effect; its pause begins after the given seconds, for which the last
+	/// effect goes on sounding.
+	/// </summary>
+	static void ScheduleFx(float soundingTime)
 	{
-		s_fxTimer = host.AddTimer(Randomizer.Float(FX_PAUSE_MIN, FX_PAUSE_MAX), timer =>
+		Timer scheduled = null;
+		scheduled = host.AddTimer(soundingTime + Randomizer.Float(FX_PAUSE_MIN, FX_PAUSE_MAX), timer =>
 		{
-			AudioItem item = AudioItem.Create("sounds/" + s_fxFolder + "/" + Randomizer.Select(s_fxClips).name, host.gameObject, () => InternoiseVolume);
-			item.onFinish = i => i.WillDestroy();
-			item.Play();
-			ScheduleFx();
+			// A destroyed timer lives on to the end of the frame and may still fire in it
+			if (scheduled != s_fxTimer)
+				return;
+			AudioClip clip = Randomizer.Select(s_fxClips);
+			PlayFx(clip);
+			ScheduleFx(clip.length);
 		});
+		s_fxTimer = scheduled;
 	}
 
+	/// <summary>
+	/// Plays the folder's clip once, remembering it while it sounds so that StopFx can end it.
+	/// </summary>
+	static void PlayFx(AudioClip clip)
+	{
+		AudioItem item = AudioItem.Create("sounds/" + s_fxFolder + "/" + clip.name, host.gameObject, () => InternoiseVolume);
+		item.onFinish = i =>
+		{
+			if (item == s_fxItem)
+				s_fxItem = null;
+			i.WillDestroy();
+		};
+		s_fxItem = item;
+		item.Play();
+	}
+
+	/// <summary>
+	/// Ends the random effects: no other one starts, and the one still sounding is cut off.
+	/// </summary>
 	static void StopFx()
 	{
 		if (s_fxTimer != null)
 			Object.Destroy(s_fxTimer);
 		s_fxTimer = null;
+		if (s_fxItem != null)
+			s_fxItem.WillDestroy();
+		s_fxItem = null;
 		s_fxFolder = null;
 	}
 }
